Snapshot sizes in the tree go stale when the display changes. The width that sizes every snapshot is read from the main display once, when the type is first used, and never again. If the screen density or the usable screen size changes later (display-size setting, a foldable opening, a resized window), existing and new items keep the old width. Bindings are never told that ActualWidth or SnapshotHeight changed. Snapshots should follow the current display. Every live item should report the new width and height so the views re-layout, without keeping discarded items alive.

Today the shared width lives in a static readonly field that the static constructor fills exactly once. It takes MainDisplayInfo, picks Height in landscape and Width otherwise, divides by Density and subtracts 12. ActualWidth just returns that field. SnapshotHeight multiplies it by Math.Max(Snapshot.HeightCoeff, 0.5626) when ShowSnapshot is true. Nothing ever raises a change for ActualWidth. SnapshotHeight is raised only when Snapshot or HideSnapshot change, or when someone calls RefreshSnapshotHeight. The snapshot view reads ActualWidth and SnapshotHeight straight off the item to size its canvas, so whatever the static constructor saw first is what every snapshot gets for the life of the process.

The formula is worth reading closely. In landscape the height is the shorter side, and in portrait the width is. So the expression always picks the short side of the screen. A plain rotation therefore gives the same number, which is why the existing comment can say a rotation does not change it. What does change the short side or the density is a display-size setting, a foldable being opened or closed, or a multi-window resize. In those cases the process usually keeps running, and the field stays wrong.

Take a phone at 1080 by 2340 px, density 2.7. The width is 1080 / 2.7 - 12 = 388. A snapshot with HeightCoeff 0.5 gets 388 × 0.5626 ≈ 218.29. If the user raises the display size so density becomes 3.0, the correct width is 1080 / 3 - 12 = 348, and the height should be about 195.78. Under the present lines both stay at 388 and 218.29, for old and new items alike, because the field is readonly and computed once.

MAUI already reports these situations through DeviceDisplay.Current.MainDisplayInfoChanged, which carries the new DisplayInfo. The natural fix is to subscribe once, in the static constructor, recompute with the same formula, and store the result. The field must stop being readonly for that. To keep a single definition of the formula, I move it into a private static helper that takes a DisplayInfo. The static constructor uses it for the first value and the handler uses it for every later one. The initial value is therefore exactly what it is today, including whatever it yields if the first DisplayInfo is odd.

Updating the field alone is not enough, because bindings that already read ActualWidth and SnapshotHeight would never re-read them. Each live item has to raise both properties. The class keeps no list of its instances today, and the tree is rebuilt freely elsewhere in the program (roots, group items and children are created with new). So I need a registry that does not keep dropped items alive. A static list of WeakReference<HierarhicalItem> fits. The static event handler is itself static, so subscribing never roots an instance. The weak references let the collector reclaim old trees.

Registration has to happen for every construction path. The parameterless constructor is probably what System.Text.Json uses when the tree is restored, and the parameterised one is what the view model calls. I put the registration in the parameterless constructor and chain the other one to it with : this(). That constructor body is empty today, so chaining changes nothing else, and CamId and the other assignments stay as they are.

Dead weak references would pile up if nothing removed them. I prune in two places. The first is on registration, once the list reaches a threshold that then doubles relative to the surviving count, with a floor of 64. That keeps the cost amortised instead of scanning on every new item. The second is on every width change, because that pass walks the whole list anyway. The live targets are copied out under the lock and notified after it is released, so a property-changed handler that builds new items cannot deadlock on the registry lock.

Threading matters because these are bound properties. The display event most likely arrives on the UI thread already, but I would rather not depend on that. The handler computes the candidate width and then, if it is not on the main thread, hands the work to MainThread.BeginInvokeOnMainThread. The apply step does the comparison, the write to the shared field and the notifications, so it always runs on the main thread. That also means readers on the UI thread never see the field change in the middle of a layout pass on another thread.

Some reports should be ignored. If a DisplayInfo arrives with zero density or zero size, dividing would give an infinite or meaningless width and every snapshot would collapse or explode. The handler returns early for those and keeps the last good width. The apply step also returns when the new width equals the current one. For the rotation case above, the portrait report gives 1080 / 2.7 - 12 = 388 and the landscape report (2340 by 1080) picks Height, giving 388 again. No item raises anything, so rotating the device does not trigger a relayout storm across the whole tree.

I considered the alternative the code itself hints at, which is calling RefreshSnapshotHeight from the views when their size changes. That only raises SnapshotHeight, not ActualWidth, and it leaves the shared value stale, so it would just re-read the same wrong number. Another option is reading DeviceDisplay live inside the ActualWidth getter. That would fix new reads but still never notify existing bindings, and it would query the platform on every layout. Recomputing once per display change and pushing notifications is cheaper and complete.

Mentioning ActualWidth and SnapshotHeight in notifications does not change their JsonIgnore status. Nothing is serialised differently, and the values callers read are the same as today until the display actually changes. SnapshotHeight is raised even for items whose snapshot is hidden or missing. That is harmless, since the getter returns 0 for them either way. Name, ShowSnapshot and the snapshot logic are untouched.

Two comments become false and need mending. The header claims the width is computed once per type. The static constructor comment says it is computed once and a rotation does not change it. I rewrite both to say the width is shared, always comes from the short side so a rotation alone leaves it unchanged, and is recomputed and re-announced when the main display info changes. The new usings for Microsoft.Maui.Devices and Microsoft.Maui.ApplicationModel come from the same MAUI library the file already uses through fully qualified names, and they shorten those names.

A test should pin down several things. With a new width, every registered, still-referenced item raises ActualWidth and SnapshotHeight exactly once. With an equal width, nothing is raised. With a report of zero density, the old width is kept. After items become unreachable and are collected, the next change prunes their entries rather than notifying them. The formula itself should give 388 for 1080 px at density 2.7 and 348 at density 3.0.

@@ -2,8 +2,9 @@
  * A view-model node for a tree that wraps an item whose type depends on NumSelector. It also holds
  * a child list, a parent link and an optional camera snapshot. Name casts Item by selector: 1 and
  * 2 as EBarrier, any other value as Address. The snapshot's display size comes from a screen width
- * computed once per type. ShowSnapshot and SnapshotHeight are re-raised whenever Snapshot or
- * HideSnapshot change. Under System.Text.Json, Parent, Item, Snapshot and the drag and open state
+ * shared by all items; it is recomputed when the main display info changes, and every live item then
+ * re-raises ActualWidth and SnapshotHeight. ShowSnapshot and SnapshotHeight are re-raised whenever
+ * Snapshot or HideSnapshot change. Under System.Text.Json, Parent, Item, Snapshot and the drag and open state
  * are not written.
  */
 using System;
@@ -11,6 +12,8 @@
 using System.Linq;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Devices;
 using RalriVel.Infrastructure;
 using RalriVel.Models;
 
@@ -20,9 +23,12 @@
     {
         public HierarhicalItem()
         {
+            // Every item is tracked weakly so a display change can refresh its bound sizes.
+            Register(this);
         }
 
         public HierarhicalItem(int id, object item, int selector, HierarhicalItem parent = null, Snapshot snapshot = null)
+            : this()
         {
             Id = id;
             Item = item;
@@ -81,14 +87,26 @@
 
         public List<HierarhicalItem> Children { get; set; } = new List<HierarhicalItem>();
 
-        private static readonly double _width;
+        private static double _width;
+        private static readonly object _liveItemsLock = new object();
+        private static readonly List<WeakReference<HierarhicalItem>> _liveItems = new List<WeakReference<HierarhicalItem>>();
+        private static int _pruneThreshold = 64;
+
         static HierarhicalItem()
         {
-            var mainDisplayInfo = Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfo;
-            // The width is the height in landscape and the width otherwise, divided by density,
-            // minus 12; for example, 1080 px at density 2.7 gives 388. It is computed once, so a
-            // later rotation does not change it.
-            _width = (mainDisplayInfo.Orientation == Microsoft.Maui.Devices.DisplayOrientation.Landscape ? mainDisplayInfo.Height : mainDisplayInfo.Width) / mainDisplayInfo.Density - 12;
+            var mainDisplayInfo = DeviceDisplay.Current.MainDisplayInfo;
+            _width = ComputeWidth(mainDisplayInfo);
+            // Later changes of the main display (density, size, a folded or unfolded screen)
+            // update the shared width and every live item.
+            DeviceDisplay.Current.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        }
+
+        // The width is the height in landscape and the width otherwise, divided by density,
+        // minus 12; for example, 1080 px at density 2.7 gives 388. This is always the short side,
+        // so a rotation alone gives the same width.
+        private static double ComputeWidth(DisplayInfo info)
+        {
+            return (info.Orientation == DisplayOrientation.Landscape ? info.Height : info.Width) / info.Density - 12;
         }
 
         [ObservableProperty]
@@ -126,5 +144,55 @@
         {
             OnPropertyChanged("SnapshotHeight");
         }
+
+        private static void Register(HierarhicalItem item)
+        {
+            lock (_liveItemsLock)
+            {
+                if (_liveItems.Count >= _pruneThreshold)
+                {
+                    _liveItems.RemoveAll(r => !r.TryGetTarget(out _));
+                    _pruneThreshold = Math.Max(64, _liveItems.Count * 2);
+                }
+                _liveItems.Add(new WeakReference<HierarhicalItem>(item));
+            }
+        }
+
+        private static void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            var info = e.DisplayInfo;
+            // Reports with no density or size carry no usable width; keep the last good one.
+            if (info.Density <= 0 || info.Width <= 0 || info.Height <= 0)
+                return;
+            double width = ComputeWidth(info);
+            if (MainThread.IsMainThread)
+                ApplyWidth(width);
+            else
+                MainThread.BeginInvokeOnMainThread(() => ApplyWidth(width));
+        }
+
+        private static void ApplyWidth(double width)
+        {
+            if (width == _width)
+                return;
+            _width = width;
+            var alive = new List<HierarhicalItem>();
+            lock (_liveItemsLock)
+            {
+                _liveItems.RemoveAll(r =>
+                {
+                    if (!r.TryGetTarget(out var target))
+                        return true;
+                    alive.Add(target);
+                    return false;
+                });
+                _pruneThreshold = Math.Max(64, _liveItems.Count * 2);
+            }
+            foreach (var item in alive)
+            {
+                item.OnPropertyChanged("ActualWidth");
+                item.OnPropertyChanged("SnapshotHeight");
+            }
+        }
     }
 }
